Refreshing the speech model list disturbs what the user has set up. If the saved model is known only from the downloaded catalogue, startup selects a built-in model and saves that choice over the user's, so the real choice is lost before the catalogue arrives, even offline. A refresh also replaces entries that are still downloading, and when refreshes overlap, an older result can replace a newer one or end the loading indicator early. The saved model should survive until a catalogue really lacks it, running downloads should keep their entries, and overlapping refreshes should settle on the newest result.

The saved choice is where real user data gets lost, so I start there. RestoreSelectedModel reads the device-scoped ModelId, looks for an entry with that id, and otherwise takes the first installed entry or simply the first one. Whatever it picks goes through the SelectedModel setter, and OnSelectedModelChanged writes every non-null selection to the same setting. The restore step therefore cannot fall back without also overwriting the value it has just failed to find.

That matters because the class runs in two stages. It seeds the list with the built-ins, restores the selection, and only then loads the catalogue in the background. Say the only built-in is "base" and the saved id is "large", which only the catalogue lists. Today the first restore finds no "large", selects "base" and saves "base". When the catalogue arrives with both models, the second restore reads "base" and keeps it. The user's choice is gone, and the network being up made no difference.

With the new lines the same start goes differently. The saved id is non-empty, no entry matches it, and _appliedLoad is still 0, so "base" is selected as a stand-in and the setting keeps "large". Once the catalogue is applied, the second restore finds "large" and selects it. If the fetch fails, "base" stays selected for the session and "large" is still stored for the next start.

I considered never saving a fallback at all, but that would change too much. With an empty setting, the present code stores the model it picks, and other code may rely on finding an id there. A model the catalogue has really withdrawn should also stop being remembered. So the save is skipped in one case only: a non-empty saved id is missing and no catalogue has been applied yet. After the first applied catalogue, a missing id is replaced and saved exactly as today.

A smaller variant would hold the wanted id in memory and keep writing the fallback to settings. It would repair the online start, but after a failed fetch and a restart the choice would still be gone, because the stored value had already been replaced. The setting is the only thing that outlives the process, so it is the thing to protect. The price is that the stored id and SelectedModel can differ for a while. The voice sync view model follows the SelectedModel property, but any other reader of the ModelId setting still has to be checked.

The second disturbance is the rebuild itself. ClearModelEntries drops every entry, and each catalogue model then gets a fresh ModelEntryViewModel that is given its installed flag, update flag and size. Nothing there hands over a download already in progress. The new instance may learn about it through the notification service, but the load code neither checks nor guarantees that, and the old instance is the one that knows its download is running.

I would rather keep that instance than copy its state. ClearModelEntries now returns the entries whose IsDownloading is true, keyed by ModelId, and the rebuild puts each one back at its catalogue position instead of creating a replacement. If "large" is downloading and a refresh lists "base" and "large", today both are new objects; afterwards "base" is new and "large" is the same object as before. Its catalogue data may be slightly old until the next load after the download, which is a fair trade for not interrupting it.

Reusing every unchanged entry would be a more ambitious merge, but it needs a reliable comparison of old and new catalogue data, and nothing in this code provides one. Restricting reuse to running downloads avoids that question. An entry whose model is missing from the new catalogue, or whose execution provider is unsupported, is still dropped, as now. Because Remove takes the kept entry out of the dictionary, a catalogue that repeats an id cannot put one instance into the list twice.

Keeping an instance has a consequence for the selection handler. The present code detaches OnSelectedModelPropertyChanged from the selected entry before the rebuild, on the assumption that a different instance will be selected afterwards. If the selected entry is the kept one, the setter sees no change and nothing would reattach the handler, so a later failed download would go unnoticed. I drop that early detach and leave it to OnSelectedModelChanged, which already detaches from the old value when the selection really moves. Installation events from the old selection can therefore still arrive until the list is replaced, which is harmless.

The same situation affects bindings. The kept entry leaves the collection and returns, so a list control may have dropped its selected item even though the property never changed. After the restore I compare the selection with the one from just before, and if it is the same non-null instance I raise SelectedModel again. OnSelectedModelPropertyChanged already raises that property without a new value when installation state changes, so listeners are used to it.

The third disturbance is overlap. Each load fetches the catalogue, measures every model and then applies the result, with nothing to tell an earlier load from a later one. If load 1 is slow and load 2 starts after it but finishes first, load 1 still replaces the list afterwards, with sizes measured earlier. Load 2 also sets IsFetchingModels to false while load 1 is still working.

Numbering each load in its first dispatcher step, before its fetch begins, settles the order. A result whose number is below _appliedLoad is discarded. In the example load 2 sets _appliedLoad to 2, and load 1 then finds 1 < 2 and changes nothing. I deliberately do not discard a load merely because a newer one has started: if load 1 finishes first it is applied, and the user still has a list should load 2 fail. The dispatcher runs these steps, so plain integers should be enough.

Failure follows the same order. A load that fails after a newer one has been applied no longer raises the Connection error, since a catalogue is already in the list; a failure with nothing newer applied reports under the same condition as before. The finally step decrements a count of running loads and leaves IsFetchingModels true until it reaches 0. HasUpdateAvailable and ModelInstallationStateChanged are still raised at the end of every load, including a discarded one, so listeners keep their signal.

Tests should pin the saved "large" case three ways: catalogue lists it, fetch fails, and catalogue arrives without it, where the fallback must be stored. An empty setting must still end up holding the model that was picked. For refreshes, a test can hold two fetches open and release them in reverse order, checking the final entries and that the flag drops only after the second finishes. A last one should refresh during a selected model's download, expect the same instance in the list, and then fail the download and expect the Download error.

@@ -5,8 +5,10 @@
  * storage events, adds the built-ins, restores the device-scoped saved selection and starts the
  * catalogue load in the background. Catalogue results are applied through the dispatcher, and a
  * failed fetch or a failed download of the selected model becomes CurrentError, which Retry reads
- * and clears. Each new selection is saved to settings, and Dispose detaches the handlers this
- * class attached.
+ * and clears. Loads may overlap: a result older than the one already applied is dropped, and
+ * entries with a running download are kept rather than replaced. Each new selection is saved to
+ * settings, except a stand-in chosen while the saved model still waits for its first catalogue.
+ * Dispose detaches the handlers this class attached.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -40,6 +42,28 @@
     private readonly ILogger _logger;
 
     /// <summary>
+    /// Number given to the catalogue load started last. This and the two counters below are used
+    /// only on the dispatcher, so they need no locking.
+    /// </summary>
+    private int _lastStartedLoad;
+
+    /// <summary>
+    /// Number of the load whose catalogue the list shows; 0 until a first catalogue is applied.
+    /// </summary>
+    private int _appliedLoad;
+
+    /// <summary>
+    /// Catalogue loads that have started and not ended yet.
+    /// </summary>
+    private int _runningLoads;
+
+    /// <summary>
+    /// True only while RestoreSelectedModel selects an entry in place of a saved model that no
+    /// catalogue has had the chance to list yet; the saved id is then left alone.
+    /// </summary>
+    private bool _isStandInSelection;
+
+    /// <summary>
     /// Raises HasModels on every add or clear once Initialize has hooked CollectionChanged.
     /// </summary>
     internal ObservableCollection<ModelEntryViewModel> AvailableModels { get; } = [];
@@ -90,6 +114,9 @@
     /// </summary>
     internal Task CatalogueLoad { get; private set; } = null!;
 
+    /// <summary>
+    /// With overlapping loads this stays true until the last of them has ended.
+    /// </summary>
     [ObservableProperty]
     public partial bool IsFetchingModels { get; set; }
 
@@ -190,14 +217,25 @@
         }
     }
 
-    private void ClearModelEntries()
-    {
+    /// <summary>
+    /// Empties the list and returns the entries whose download is still running, keyed by model
+    /// id. Their handler is detached too, so whoever puts one back has to attach it again.
+    /// </summary>
+    private Dictionary<string, ModelEntryViewModel> ClearModelEntries()
+    {
+        Dictionary<string, ModelEntryViewModel> downloadingEntries = [];
         foreach (ModelEntryViewModel model in AvailableModels)
         {
             model.PropertyChanged -= OnModelEntryPropertyChanged;
+
+            if (model.IsDownloading)
+            {
+                downloadingEntries[model.ModelId] = model;
+            }
         }
 
         AvailableModels.Clear();
+        return downloadingEntries;
     }
 
     internal void RestoreDefault()
@@ -221,7 +259,12 @@
         if (newValue is not null)
         {
             newValue.PropertyChanged += OnSelectedModelPropertyChanged;
-            _settingsService.Set(Configuration.Settings.Scrolling.ModelId.WithScope(_deviceScopeKey), newValue.ModelId);
+
+            // A stand-in must not overwrite the saved model it is standing in for.
+            if (!_isStandInSelection)
+            {
+                _settingsService.Set(Configuration.Settings.Scrolling.ModelId.WithScope(_deviceScopeKey), newValue.ModelId);
+            }
         }
     }
 
@@ -246,7 +289,14 @@
     {
         // This method runs off the UI thread through Task.Run, so UI-bound state is set through
         // the dispatcher.
-        await _dispatcher.EnqueueAsync(() => { IsFetchingModels = true; });
+        int loadNumber = 0;
+        await _dispatcher.EnqueueAsync(() =>
+        {
+            // Numbered before the fetch starts, so a higher number always means a later fetch.
+            loadNumber = ++_lastStartedLoad;
+            _runningLoads++;
+            IsFetchingModels = true;
+        });
         try
         {
             // All network and size work finishes before the collection is touched, so the list is
@@ -266,18 +316,27 @@
                 downloadSizes[catalogueModel.Id] = await _downloadService.GetExpectedDownloadSizeAsync(catalogueModel, catalogue.ExecutionProviders);
             }
 
-            if (SelectedModel is { } selectedModel)
-            {
-                // Stops the old selection from raising installation events while the list is
-                // rebuilt; the later unsubscribe in OnSelectedModelChanged then removes nothing.
-                selectedModel.PropertyChanged -= OnSelectedModelPropertyChanged;
-            }
-
             await _dispatcher.EnqueueAsync(() =>
             {
+                // A newer load that is already applied was fetched and measured later, so this
+                // result is out of date and is dropped whole.
+                if (loadNumber < _appliedLoad)
+                {
+                    _logger.LogDebug(
+                        "Dropping model catalogue of load {LoadNumber}: load {AppliedLoad} is already applied",
+                        loadNumber,
+                        _appliedLoad);
+                    return;
+                }
+
+                // Set before the selection is restored below: from here on, a saved model that is
+                // not listed is really missing from the catalogue.
+                _appliedLoad = loadNumber;
+
                 // Built-ins and earlier catalogue entries are all dropped here, so a built-in that
-                // is missing from the catalogue disappears.
-                ClearModelEntries();
+                // is missing from the catalogue disappears. Entries with a running download are
+                // handed back so that they can be listed again.
+                Dictionary<string, ModelEntryViewModel> downloadingEntries = ClearModelEntries();
 
                 foreach (ModelCatalogueEntry entry in catalogue.Models)
                 {
@@ -290,6 +349,15 @@
                         continue;
                     }
 
+                    // The entry that knows about a running download stays as it is; new catalogue
+                    // data replaces it with the first load after the download has ended.
+                    if (downloadingEntries.Remove(entry.Id, out ModelEntryViewModel? downloadingEntry))
+                    {
+                        downloadingEntry.PropertyChanged += OnModelEntryPropertyChanged;
+                        AvailableModels.Add(downloadingEntry);
+                        continue;
+                    }
+
                     AvailableModels.Add(CreateEntryViewModel(
                         entry,
                         catalogue.ExecutionProviders,
@@ -298,8 +366,18 @@
                         downloadSizes[entry.Id]));
                 }
 
-                // Binds the saved id to the new entry instance, since the old instances are gone.
+                ModelEntryViewModel? selectedBeforeRestore = SelectedModel;
+
+                // Binds the saved id to the entry now in the list: a new instance, or the kept one
+                // while it is downloading.
                 RestoreSelectedModel();
+
+                if (selectedBeforeRestore is not null && ReferenceEquals(selectedBeforeRestore, SelectedModel))
+                {
+                    // The kept entry left the list and came back without the setter seeing a
+                    // change, so bindings are told to read the selection again.
+                    OnPropertyChanged(nameof(SelectedModel));
+                }
 
                 CurrentError = null;
             });
@@ -311,7 +389,9 @@
             {
                 // On failure the existing entries stay; Connection is reported only when none of
                 // them is installed, for example no built-ins and nothing downloaded.
-                if (!AvailableModels.Any(m => m.IsInstalled))
+                // A load overtaken by a newer applied one reports nothing, since the list already
+                // shows a catalogue fetched after it.
+                if (loadNumber >= _appliedLoad && !AvailableModels.Any(m => m.IsInstalled))
                 {
                     CurrentError = VoiceSyncSetupErrorKind.Connection;
                 }
@@ -319,11 +399,12 @@
         }
         finally
         {
-            // Runs after both success and failure, so the fetching flag is always cleared and
-            // listeners re-read the state.
+            // Runs after success, failure and a dropped result alike, so the last load to end
+            // always clears the fetching flag and listeners re-read the state.
             await _dispatcher.EnqueueAsync(() =>
             {
-                IsFetchingModels = false;
+                _runningLoads--;
+                IsFetchingModels = _runningLoads > 0;
                 OnPropertyChanged(nameof(HasUpdateAvailable));
                 ModelInstallationStateChanged?.Invoke(this, EventArgs.Empty);
             });
@@ -334,15 +415,27 @@
     {
         // Tries the saved id, then the first installed entry, then the first entry; the selection
         // is null only when the list is empty.
-        string lastId = _settingsService.Get<string>(Configuration.Settings.Scrolling.ModelId.WithScope(_deviceScopeKey));
-
-        ModelEntryViewModel? selected = !string.IsNullOrEmpty(lastId)
-            ? AvailableModels.FirstOrDefault(m => m.ModelId == lastId)
+        string savedId = _settingsService.Get<string>(Configuration.Settings.Scrolling.ModelId.WithScope(_deviceScopeKey));
+        bool hasSavedId = !string.IsNullOrEmpty(savedId);
+
+        ModelEntryViewModel? savedModel = hasSavedId
+            ? AvailableModels.FirstOrDefault(m => m.ModelId == savedId)
             : null;
 
-        selected ??= AvailableModels.FirstOrDefault(m => m.IsInstalled) ?? AvailableModels.FirstOrDefault();
-
-        SelectedModel = selected;
+        // Before the first catalogue is applied, a saved model that is not listed may only be
+        // waiting for it, so the fallback is selected without being saved. Afterwards the model is
+        // really gone and the fallback replaces it in settings too.
+        _isStandInSelection = hasSavedId && savedModel is null && _appliedLoad == 0;
+        try
+        {
+            SelectedModel = savedModel
+                ?? AvailableModels.FirstOrDefault(m => m.IsInstalled)
+                ?? AvailableModels.FirstOrDefault();
+        }
+        finally
+        {
+            _isStandInSelection = false;
+        }
     }
 
     private static ModelCatalogueEntry ToCatalogueEntry(SpeechModelInfo m) =>
